The sound pool always has exactly five voices. The number is fixed in code, so a scene with many overlapping effects keeps cutting off its oldest sounds. A quiet menu still creates five child sources it never needs. The count cannot be set per object in the inspector, and it cannot be changed while the game runs, for example when entering a busy level. I want the number of voices to be configurable, with five as the default, and adjustable at runtime without interrupting sounds that keep their voice. Existing calls must behave as they do today.

Today `Start` allocates `source = new AudioSource[5]`. It creates one child GameObject named "Source" with an AudioSource per slot and parents each one under the pool without keeping world position. `not_playing` also loops `i < 5`: it returns the first source that is not playing, or otherwise the playing source with the largest `time`. The literal five appears in both places and in the doc comments. Nothing outside the code can change it. Every instance of the component gets the same five voices, whether it serves a menu or a crowded battle.

The least invasive fix is a public `voices` field that defaults to 5. Unity shows it in the inspector, so each pool can be sized in the scene. Callers that add the component from code get five, as they do now. Every `Play_clip` overload and every existing caller keep working unchanged, because none of them depend on the pool size.

A field alone only covers the count chosen before `Start`. Sometimes a game needs more voices as it moves into a heavier scene, so I also add a public `Set_voices(int count)` that resizes the pool in place. `Start` simply calls `Set_voices(voices)`, so building the pool and resizing it use one path. I considered keeping the original loop in `Start` and writing a separate resize routine. That would duplicate the child-creation code, which is exactly how the two places fall out of sync. The resize builds a new array of `count` entries and copies over the existing sources for indices that still fit. It creates new "Source" children the same way `Start` does today for the rest, using `SetParent(transform, false)`. Finally it swaps the array in and writes the clamped count back to `voices`, so the field always reports the real pool size.

Shrinking needs a policy. I keep the lowest indices and stop and destroy the sources above `count`. A clip playing on a removed voice is cut off, which matches how `not_playing` already cuts the oldest sound when it has to. A smarter policy that keeps busy voices would reorder slots and is not worth the complexity here. I state the behaviour in the method's comment. Growing never interrupts anything: the old sources keep their clip, position and playback state.

Then `not_playing` iterates `i < source.Length` instead of `i < 5`. Its logic stays the same: the first idle source wins, else the one with the greatest `time`. Its fallback `return 0` stays too. With the count clamped to at least one, index 0 always exists, so that fallback remains safe. The doc comment "If all five are busy" becomes "If all are busy", and the class summary describes a configurable pool with five as the default.

Edge cases. A count of zero or below would leave `not_playing` with nothing to return and make `source [ns]` throw. So `Set_voices` clamps with `Mathf.Max(1, count)`, and a `voices` of 0 set in the inspector also turns into one voice at `Start`. If `Set_voices` is called before `Start` has run, `source` is still null. The method treats null as an empty pool and builds from scratch. `Start` then calls it again with the already-updated `voices`, finds the array at the right size and creates nothing. Calling it with the current size is a no-op apart from allocating a new array that holds the same references.

Destroying the removed children goes through `Destroy`, which Unity defers to the end of the frame. The array no longer refers to those sources immediately, so `not_playing` can never pick one. The child GameObjects themselves disappear a frame later. A test that counts children must account for that delay.

Some examples with values. With the present code and an instance where someone wants three voices, four quick `Play_clip(i)` calls land on sources 0, 1, 2 and 3, because five are available. With `voices = 3`, the first three land on 0, 1 and 2. The fourth finds all of them playing and takes the one with the largest `time`, which is source 0, played first, provided the frame has advanced. With the default of five, the same calls land on 0 to 3 exactly as now. If a running pool of five with all voices busy gets `Set_voices(8)`, sources 0 to 4 keep playing untouched. The next `Play_clip` finds source 5 idle and returns it, where today it would have cut off the oldest of the five.

Tests should pin down that a freshly started pool with no change still spreads five overlapping calls across five distinct sources. They should check that `Set_voices(2)` followed by three plays reuses a source rather than throwing or creating a third. They should check that `Set_voices(0)` leaves `voices` at 1 and `Play_clip` still works. Growing while clips play should leave the earlier sources' `isPlaying` untouched. The existing calls that pass a slot, a position, a volume and a pitch need no change and should keep passing.

@@ -1,20 +1,48 @@
 using UnityEngine;
 
 /// <summary>
-/// A pool of five AudioSources, each on a child of its own, so up to five clips can overlap at
-/// their own places.
+/// A pool of AudioSources, five by default, each on a child of its own, so several clips can
+/// overlap at their own places. The number of voices is set through voices in the inspector
+/// and can be changed while running with Set_voices.
 /// </summary>
 public class Sounds : MonoBehaviour {
 
 	public AudioClip[] clips;
+	/// <summary>
+	/// How many sounds can overlap. Read in Start; later changes go through Set_voices, which
+	/// also keeps this field equal to the real pool size.
+	/// </summary>
+	public int voices = 5;
 	private AudioSource[] source;
 		// Use this for initialization
 		void Start () {
-		source = new AudioSource[5];
-		for (int i = 0; i < 5; i++) {
-			source[i] = new GameObject ("Source").AddComponent<AudioSource> ();
-			source[i].transform.SetParent (transform, false);
+		Set_voices (voices);
+		}
+
+	/// <summary>
+	/// Grows or shrinks the pool to count sources, never fewer than one. Sources that stay keep
+	/// playing; sources beyond the new count are stopped and destroyed.
+	/// </summary>
+	public void Set_voices(int count){
+		count = Mathf.Max (1, count);
+		AudioSource[] resized = new AudioSource[count];
+		for (int i = 0; i < count; i++) {
+			if (source != null && i < source.Length) {
+				resized[i] = source[i];
+				}
+			else{
+				resized[i] = new GameObject ("Source").AddComponent<AudioSource> ();
+				resized[i].transform.SetParent (transform, false);
+				}
 			}
+		if (source != null) {
+			for (int i = count; i < source.Length; i++) {
+				source[i].Stop ();
+				Destroy (source[i].gameObject);
+				}
+			}
+		source = resized;
+		voices = count;
 		}
 	
 	public void Play_clip(int slot){
@@ -66,13 +94,13 @@
 	}
 
 	/// <summary>
-	/// Returns the first idle source. If all five are busy, it takes the one that has played
+	/// Returns the first idle source. If all are busy, it takes the one that has played
 	/// longest, which cuts off the oldest sound.
 	/// </summary>
 	private int not_playing(){
 		int oldest = -1;
 		float oldest_time = 0;
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < source.Length; i++) {
 			if (!source [i].isPlaying) {
 				return i;
 				}
